Spoken prompts in the evaluation panel can fall behind the session. Each prompt is spoken to its end whatever happens next, so when steps follow quickly the trainee may hear an instruction for a step that is already over, and old instructions can still be playing when the evaluation completes. We want a panel's speech to follow its session: a newer spoken prompt takes over from that panel's older one, and completion silences any leftover instruction before the result is read out. Wording, chat entries and events stay as they are, and an interrupted prompt must not show up as an error.

The panel speaks in four situations: the ventilation prompt, two wordings of the compression prompt, and the result summary on completion. In each of them the code calls TextToSpeech.Default.SpeakAsync with only a text. Nothing keeps hold of the speech once it has begun, so nothing can end it early. Every prompt runs to its last syllable, or waits its turn and then runs, regardless of what the trainee has done meanwhile.

That matters because samples keep arriving while a prompt is being spoken. The awaits on SpeakAsync hold up only the handling of the one sample that asked for speech; later samples are handled on their own. The parser can therefore reach the next step, and ask for the next prompt, while the previous one is still audible. The speech service probably lines such calls up one behind the other, in which case the delay adds up over a fast session.

A concrete case is the wording that names the cycle. With CycleCount at 2 the panel speaks "2번째 사이클로  가습압박을 진행중입니다." If the state for cycle 3 arrives before that sentence is over, the present code simply asks for "3번째 사이클로  가습압박을 진행중입니다." as well. The trainee, already in cycle 3, hears the rest of the cycle 2 sentence first. With the new behaviour the cycle 3 request cancels the cycle 2 sentence and is the only one left to be spoken.

The mixed case is worse, because the stale sentence gives a wrong instruction. Take MAXARRunCount 2 and MAXCCRunCount 30. Today a request for two breaths that is still pending when the compression prompt falls due is spoken in full, followed by the request for thirty compressions. Under the new lines the breath request is cancelled at the moment the compression prompt starts, so the last thing asked for is the thing to do now.

Completion needs its own step. The summary is started only after the CPRComplete event has gone out, and the work between the opening toast and that point probably takes noticeable time. Replacing the old prompt only when the summary begins would leave an instruction to carry on playing under a toast that says the evaluation is complete. So I silence the panel's prompt right after that toast, and the summary later starts from quiet. It also means that if something fails in between and no summary is spoken, the old instruction is gone anyway.

The mechanism is one cancellation source per panel, held in a field, plus a small method that all four speech sites go through. Starting a prompt swaps its own source into the field and cancels whatever was there before. Interlocked.Exchange does the swap, because the code resumes off the UI thread after ConfigureAwait(false) and I do not want to assume that every call comes from the same thread. With an atomic swap, each older source is taken out exactly once and cancelled by whoever took it.

I considered a flag that skips a new prompt while one is still being spoken. It is simpler, but it drops the wrong one: the sentence that survives is the oldest. A queue with an age limit has a similar flaw, and it needs a number that nothing in this code suggests. Letting the newest win needs no tuning and matches what a coach would do when interrupted by events.

I keep the source on the panel rather than making it static. TextToSpeech.Default is shared by the whole application, and a static source would let one panel cut off an instruction meant for the trainee at another. Between two panels the speech service decides the order, as it does today. The feature promises only that a panel never talks over itself with old news.

Cancelling can end a SpeakAsync call in two ways, and both have to be harmless. If the call throws OperationCanceledException and I let it escape, it would leave through the awaits in the sample handler and probably end up as a red debug line, which would make an ordinary interruption look like a fault. The new method therefore swallows that exception, but only when its own source has been cancelled. Any other speech failure still travels the way it does now.

The second way is a call that simply returns once it has been stopped, which some platforms probably do. For a single sentence that makes no difference. For the summary it does, because the second sentence would follow even though the summary had been interrupted. So the method checks the token before each sentence and leaves when it has been cancelled. I pass the two sentences of the summary as one prompt for the same reason: they are replaced or spoken together, and still in order.

The summary currently sits inside a Task.Run that nobody awaits, and its texts are built inside that delegate. I start it directly instead and discard the returned task. The closing toast still does not wait for the speech to finish, since the method returns at its first unfinished await. Two things get better: the scores are read on the spot, while the completion code is still handling that result, and the summary becomes the panel's current prompt at once. Under Task.Run it could register late and cancel a prompt that is actually newer.

When a prompt ends, it clears the field only if the field still holds its own source. Without that comparison an interrupted prompt could wipe out the record of the one that replaced it, and the next prompt or the completion would then find nothing to cancel. I do not dispose the sources. They have no timer, so the collector can take them, and disposing would open a race in which a newer prompt calls Cancel on a source that has just been disposed.

Nothing changes for callers. The method that takes the samples keeps its signature, and the texts passed to the speech service are the same strings, including the ceiling rounding in the summary. The one audible difference is that an outdated sentence stops early. Cutting off speech when the panel itself is disposed would be a sensible companion, but that belongs with the panel's disposal code and has to be checked there, so I leave it alone.

A test should replace the speech service with one whose calls finish only on demand, which probably needs a small seam since the code goes through TextToSpeech.Default. It should pin down that a second prompt cancels the first one's token, that a cancelled prompt raises nothing, and that completion cancels a pending prompt before the summary starts. It should also interrupt the summary during its first sentence, once with a call that throws and once with one that returns normally, and check that the second sentence is never requested. Finally, two panels should each be able to start a prompt without cancelling the other's.

@@ -22,6 +22,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace TalmeRix;
@@ -30,6 +31,55 @@
     #region CPR PAnel
     public partial class CPREvalPanel : INotifyPropertyChanged, IDisposable
     {
+        /// <summary>
+        /// Cancellation source of the prompt this panel is speaking or waiting to speak, or null
+        /// when there is none. It belongs to the panel, so panels do not cut each other off.
+        /// </summary>
+        private CancellationTokenSource? _promptSpeechCts;
+
+        /// <summary>
+        /// Speaks the sentences in order as this panel's current prompt. An older prompt of the
+        /// same panel is cancelled first, so the trainee hears only the step that applies now.
+        /// Being cancelled by a newer prompt ends the call quietly; other speech errors are thrown.
+        /// </summary>
+        private async Task SpeakPromptAsync(params string[] sentences)
+        {
+            var cts = new CancellationTokenSource();
+            // The swap is atomic because prompts may be started from different threads. Each older
+            // source is taken out, and cancelled, exactly once.
+            Interlocked.Exchange(ref _promptSpeechCts, cts)?.Cancel();
+            try
+            {
+                foreach (var sentence in sentences)
+                {
+                    // A cancelled SpeakAsync may return normally instead of throwing, so the token
+                    // is checked before each sentence as well.
+                    if (cts.IsCancellationRequested)
+                    {
+                        return;
+                    }
+                    await TextToSpeech.Default.SpeakAsync(sentence, cancelToken: cts.Token).ConfigureAwait(false);
+                }
+            }
+            catch (OperationCanceledException) when (cts.IsCancellationRequested)
+            {
+                // A newer prompt or the end of the evaluation replaced this one.
+            }
+            finally
+            {
+                // The field is cleared only while it still holds this prompt's own source.
+                Interlocked.CompareExchange(ref _promptSpeechCts, null, cts);
+            }
+        }
+
+        /// <summary>
+        /// Silences this panel's current prompt, if there is one, without starting another.
+        /// </summary>
+        private void StopPrompt()
+        {
+            Interlocked.Exchange(ref _promptSpeechCts, null)?.Cancel();
+        }
+
         /// <summary>
         /// Called once per incoming sample. date and the optional file are used only by
         /// SaveStreamingData on completion. Because the method is async void, it returns to its
@@ -100,7 +150,7 @@
                                 // those appear without waiting for the prompt to finish.
                                 // ConfigureAwait(false) lets the continuation, which only reaches
                                 // break, resume off the UI thread.
-                                await TextToSpeech.Default.SpeakAsync($"인공호흡을 {_CPRDataParaser.MAXARRunCount}회를 진행에 주세요").ConfigureAwait(false);
+                                await SpeakPromptAsync($"인공호흡을 {_CPRDataParaser.MAXARRunCount}회를 진행에 주세요").ConfigureAwait(false);
                             }
                             break;
                         }
@@ -142,7 +192,7 @@
                                         {
                                             RealTimeDataEvent.Invoke(this, new CommandParamData() { Guid = Guid, CommandParam = "CCEventReady", Data = _CPRDataParaser.CurrentCPREvalListData.Last() });
                                         }
-                                        await TextToSpeech.Default.SpeakAsync($"가습압박을 {_CPRDataParaser.MAXCCRunCount}회를 진행에 주세요").ConfigureAwait(false);
+                                        await SpeakPromptAsync($"가습압박을 {_CPRDataParaser.MAXCCRunCount}회를 진행에 주세요").ConfigureAwait(false);
                                     }
                                     else
                                     {
@@ -151,7 +201,7 @@
                                         {
                                             RealTimeDataEvent.Invoke(this, new CommandParamData() { Guid = Guid, CommandParam = "CCEventReady", Data = _CPRDataParaser.CurrentCPREvalListData.Last() });
                                         }
-                                        await TextToSpeech.Default.SpeakAsync($"{_CPRDataParaser.CycleCount}번째 사이클로  가습압박을 진행중입니다.").ConfigureAwait(false);
+                                        await SpeakPromptAsync($"{_CPRDataParaser.CycleCount}번째 사이클로  가습압박을 진행중입니다.").ConfigureAwait(false);
                                     }
                                 }
                             }
@@ -368,6 +418,10 @@
                             // end closes it. The closing toast appears after both try blocks
                             // below, whether or not either of them failed.
                             SystemMessageHelper.ToastMessage("평가가 완료되어 데이터를 분석중입니다.....잠시 기다리세요", CommunityToolkit.Maui.Core.ToastDuration.Long);
+                            // An instruction left over from the last step no longer applies. It is
+                            // silenced here rather than when the spoken summary starts, which
+                            // happens only further down.
+                            StopPrompt();
                             StringBuilder sb = new StringBuilder();
                             // When MAXARRunCount is above zero, the summary lists the total, CC,
                             // AR, HOT and CCF scores; otherwise it lists the total and the four CC
@@ -442,24 +496,20 @@
                                 {
                                     RealTimeDataEvent.Invoke(this, new CommandParamData() { Guid = Guid, CommandParam = "CPRComplete", Data = dataItem });
                                 }
-                                // Speech runs in a Task.Run that is not awaited, so the final
-                                // toast is not held up by it. The two SpeakAsync calls inside
-                                // still run one after the other.
+                                // The spoken summary is started but not awaited, so the final
+                                // toast is not held up by it. Its two sentences form one prompt:
+                                // they are spoken in order, and a newer prompt replaces both.
                                 if (_CPRDataParaser.MAXARRunCount > 0)
                                 {
-                                    _ = Task.Run(async () =>
-                                    {
-                                        await TextToSpeech.Default.SpeakAsync($"평가가 완료되었습니다.  최종평가점수는 {Math.Ceiling(_CPRDataParaser.TotalCPRLevel)}점입니다.").ConfigureAwait(false);
-                                        await TextToSpeech.Default.SpeakAsync($"가슴압박점수는 {Math.Ceiling(_CPRDataParaser.TotalCCLevel)}점, 인공호흡점수는 {Math.Ceiling(_CPRDataParaser.TotalARLevel)}점, Hand off 시간점수는 {Math.Ceiling(_CPRDataParaser.TotalHOTLevel)}점입니다. ").ConfigureAwait(false);
-                                    });
+                                    _ = SpeakPromptAsync(
+                                        $"평가가 완료되었습니다.  최종평가점수는 {Math.Ceiling(_CPRDataParaser.TotalCPRLevel)}점입니다.",
+                                        $"가슴압박점수는 {Math.Ceiling(_CPRDataParaser.TotalCCLevel)}점, 인공호흡점수는 {Math.Ceiling(_CPRDataParaser.TotalARLevel)}점, Hand off 시간점수는 {Math.Ceiling(_CPRDataParaser.TotalHOTLevel)}점입니다. ");
                                 }
                                 else
                                 {
-                                    _ = Task.Run(async () =>
-                                    {
-                                        await TextToSpeech.Default.SpeakAsync($"평가가 완료되었습니다.  최종평가점수는 {Math.Ceiling(_CPRDataParaser.TotalCPRLevel)}점입니다.").ConfigureAwait(false);
-                                        await TextToSpeech.Default.SpeakAsync($"압박점수는 {Math.Ceiling(_CPRDataParaser.TotalCCCLevel)}점, 이완점수는 {Math.Ceiling(_CPRDataParaser.TotalCCRLevel)}점, 빈도점수는 {Math.Ceiling(_CPRDataParaser.TotalCCILevel)}점, 자세점수는 {Math.Ceiling(_CPRDataParaser.TotalCCPLevel)}점입니다.").ConfigureAwait(false);
-                                    });
+                                    _ = SpeakPromptAsync(
+                                        $"평가가 완료되었습니다.  최종평가점수는 {Math.Ceiling(_CPRDataParaser.TotalCPRLevel)}점입니다.",
+                                        $"압박점수는 {Math.Ceiling(_CPRDataParaser.TotalCCCLevel)}점, 이완점수는 {Math.Ceiling(_CPRDataParaser.TotalCCRLevel)}점, 빈도점수는 {Math.Ceiling(_CPRDataParaser.TotalCCILevel)}점, 자세점수는 {Math.Ceiling(_CPRDataParaser.TotalCCPLevel)}점입니다.");
                                 }
                             }
                             catch (Exception ex)
